Every Unity log message goes to the writers as a full report, even when it is the same message again. An exception raised every frame therefore produces a full report per frame, locally and remotely, and buries everything else. Report the first occurrence immediately, as now, but hold back exact repeats (same text, stack trace and type) for ten seconds from that first report. Afterwards, state how often the message repeated and over what time. This must also work when several messages alternate. It is acceptable that a count appears only once later logging happens.

LogHandler has one early exit today, for an empty message. Everything else goes through prefix handling, becomes a new LogObject, is filled by FillLogObjectData and is passed to ReportLog. Nothing on that path remembers what was reported a moment ago, so the thousandth identical exception costs as much as the first and tells the reader nothing new.

That matters most when the reports are most needed. A failure in per-frame code repeats at frame rate, and each repeat carries its own stack trace. The interesting entry, the first one, ends up surrounded by copies of itself, and unrelated messages from the same seconds become hard to find.

The simplest remedy compares each message with the previous one. I reject it because it fails as soon as two components break together: the sequence A, B, A, B never has two equal neighbours, so nothing collapses. I need to remember several recent messages at once, each with its own time and count.

So I keep a short list of tracked logs. Each holds the raw message, the stack trace, the type, when it was first and last seen, and how many repeats have arrived. A match requires all three identifying values to be equal. Including the stack trace keeps the same text from two call sites apart, which is worth an extra report. A message with a changing number in it does not collapse, and guessing at similarity would risk hiding real differences.

The window runs for ten seconds from the first report and repeats do not extend it. If each repeat pushed the end further away, a per-frame failure would never reach its summary. With a fixed window, a continuing failure yields a summary and a fresh full report about every ten seconds, so someone reading the log still sees that it is going on.

Take "[A] [Net] hello" arriving at 0, 2, 4 and 12 seconds with the same stack trace and type. The present code builds four objects with the text "hello". Under the new code the arrival at 0 gives "hello", and those at 2 and 4 are only counted. At 12 seconds the window has passed, so "hello (repeats: 2, over 4.0 s)" goes out first, followed by a plain "hello" that opens a new window. A message that occurs once gives exactly one report with no suffix, as it does now.

For alternation, let A arrive at 0 and 2 seconds and B at 1 and 3. Today that is four reports. With the list, A and B are each reported once and each counts one repeat. A later log at 20 seconds releases both, A before B, because the list is in order of first sight. Each summary says one repeat over 2.0 seconds, and then the later log itself is handled.

The suffix is attached after the bracket handling, to skipSymbolsMsg, not to the raw message. The group is therefore derived from the same text as for the first report, and the summary begins with the same words. Remote logging is configured with a list of messages to filter. If that filter compares whole messages instead of searching within them, a filtered message could slip through as a summary, so that comparison still has to be checked in the remote writer.

A summary goes through the same path as any other message, so it is stamped with the server time at which it is written, and the data filled in is also gathered at that point. Building a complete object on every repeat just to preserve the latest context would bring back much of the work I want to avoid. Putting the time span in the text covers the part that would otherwise mislead. I format it with the invariant culture so that the decimal separator does not depend on the player's device.

For elapsed time I use a Stopwatch rather than server time. Server time is probably adjusted when the client synchronises, and a jump would close windows early or keep them open too long. A Stopwatch is unaffected by such corrections, and it needs no cooperation from the rest of the game.

The list needs a bound, because a stream of distinct messages would otherwise grow it for the whole window and make every lookup longer. I cap it at 32 entries. When a new message needs room, the oldest is released early and its count, if any, is reported. If that message then returns, it is reported in full again. Overflow therefore costs extra reports but never discards a count.

There is no timer, so a summary waits for the next non-empty log of any kind. If a burst stops and the game closes without logging again, its final count is lost, though the first full report has already gone to the writers. Driving a flush from a behaviour or asking callers to request one would reach beyond this class for a modest gain, and I consider the delay acceptable. State is updated before anything is reported: the oldest entry leaves the list before its summary is written, and a new message is tracked before its report. A writer that itself causes a log then meets a usable list.

One consequence concerns setup. The comment on Initialize warns that a second call would report every log twice, because it subscribes the handler again. With tracking in place, the second invocation would find the message just recorded and count it as a repeat, so the visible symptom becomes a false count. The program calls Initialize from its startup behaviour with no arguments, and that still works unchanged, but the comment has to state the new consequence. The description at the top also has to stop claiming that every message is routed on.

Tests should pin the boundaries: a repeat just under ten seconds is counted, while one at exactly ten seconds produces the summary and then a fresh report. They should also cover alternating messages, equal text with a different stack trace or type, a lone message that produces no summary, and the thirty-third distinct message within a window releasing the first. The last case needs a version where the first message has repeats and one where it has none, since only the former should write anything extra. The clock is private, so such tests either wait in real time or need a way to control it, which I leave out here.

@@ -1,13 +1,17 @@
 /*
- * Routes every Unity log message to the game's log writers. LogHandler is subscribed in Initialize
- * and strips bracketed prefixes from each message. It then builds a LogObject stamped with server
- * time and level, and fills it with device, player, client version, scene and, during a battle,
+ * Routes Unity log messages to the game's log writers. LogHandler is subscribed in Initialize. It
+ * reports the first occurrence of a message at once and only counts the identical ones that follow
+ * within RepeatWindow. The count goes out later as one summary. ReportMessage strips bracketed
+ * prefixes from the message. It then builds a LogObject stamped with server time and level, and
+ * fills it with device, player, client version, scene and, during a battle,
  * simulation data. ReportLog hands that object to each local writer and then to each remote
  * writer. The Configure methods reach only the writers that Initialize creates, so Initialize has
  * to run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Dranera.Troopers.Common.Simulation;
 using Dranera.Unity.Common.Core;
 using UnityEngine;
@@ -19,8 +23,29 @@
   private static IRemoteLogWriter[] remoteWriters;
 
   /// <summary>
+  /// How long identical logs are held back, measured from the one that was reported in full.
+  /// Repeats do not extend it, so a log that never stops still shows up once per window.
+  /// </summary>
+  private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
+  /// <summary>
+  /// Upper bound for trackedLogs. When it is reached, the oldest log is released early.
+  /// </summary>
+  private const int MaxTrackedLogs = 32;
+
+  /// <summary>
+  /// Measures the repeat window. Server time is not used because it may be corrected at runtime.
+  /// </summary>
+  private static readonly Stopwatch RepeatClock = Stopwatch.StartNew();
+
+  /// <summary>
+  /// Logs reported within the last RepeatWindow, oldest first.
+  /// </summary>
+  private static readonly List<TrackedLog> trackedLogs = new List<TrackedLog>();
+
+  /// <summary>
   /// Call this once: each call adds another subscription to logMessageReceived, so a second call
-  /// would report every log twice.
+  /// would count every log as a repeat of itself.
   /// </summary>
   public static void Initialize()
   {
@@ -71,6 +96,84 @@
     if (string.IsNullOrEmpty(message))
       return;
 
+    TimeSpan now = RepeatClock.Elapsed;
+    ReleaseElapsedLogs(now);
+
+    TrackedLog trackedLog = FindTrackedLog(message, stackTrace, type);
+    if (trackedLog != null)
+    {
+      trackedLog.RepeatsCount++;
+      trackedLog.LastSeen = now;
+      return;
+    }
+
+    TrackLog(message, stackTrace, type, now);
+    ReportMessage(message, stackTrace, type, string.Empty);
+  }
+
+  /// <summary>
+  /// Releases every log whose window has passed. The list is ordered by FirstSeen, so the loop ends
+  /// at the first log that is still inside its window.
+  /// </summary>
+  private static void ReleaseElapsedLogs(TimeSpan now)
+  {
+    while (trackedLogs.Count > 0 && now - trackedLogs[0].FirstSeen >= RepeatWindow)
+    {
+      ReleaseOldestLog();
+    }
+  }
+
+  /// <summary>
+  /// Stops tracking the oldest log and reports its repeats, if there were any. It leaves the list
+  /// before the report, so a log raised by a writer does not find it again.
+  /// </summary>
+  private static void ReleaseOldestLog()
+  {
+    TrackedLog oldest = trackedLogs[0];
+    trackedLogs.RemoveAt(0);
+
+    if (oldest.RepeatsCount > 0)
+    {
+      double seconds = (oldest.LastSeen - oldest.FirstSeen).TotalSeconds;
+      string suffix = string.Format(CultureInfo.InvariantCulture, " (repeats: {0}, over {1:0.0} s)", oldest.RepeatsCount, seconds);
+
+      ReportMessage(oldest.Message, oldest.StackTrace, oldest.Type, suffix);
+    }
+  }
+
+  private static TrackedLog FindTrackedLog(string message, string stackTrace, LogType type)
+  {
+    foreach (TrackedLog trackedLog in trackedLogs)
+    {
+      if (trackedLog.Matches(message, stackTrace, type))
+        return trackedLog;
+    }
+
+    return null;
+  }
+
+  private static void TrackLog(string message, string stackTrace, LogType type, TimeSpan now)
+  {
+    while (trackedLogs.Count >= MaxTrackedLogs)
+    {
+      ReleaseOldestLog();
+    }
+
+    trackedLogs.Add(new TrackedLog
+    {
+      Message = message,
+      StackTrace = stackTrace,
+      Type = type,
+      FirstSeen = now,
+      LastSeen = now,
+    });
+  }
+
+  /// <summary>
+  /// The suffix is added after the prefixes are stripped, so it never affects the log group.
+  /// </summary>
+  private static void ReportMessage(string message, string stackTrace, LogType type, string suffix)
+  {
     // Two bracketed prefixes are stripped. For "[A] [Net] hello", msg becomes "[Net] hello" and
     // skipSymbolsMsg becomes "hello". The group is read from msg and comes out as "Net", so the
     // second bracket pair names the log group.
@@ -79,7 +182,7 @@
 
     string logGroup = GetFirstBracketsText(msg);
 
-    var logObject = new LogObject(ServerTime.UtcNow, type.ToLogLevel(), skipSymbolsMsg);
+    var logObject = new LogObject(ServerTime.UtcNow, type.ToLogLevel(), skipSymbolsMsg + suffix);
     FillLogObjectData(logObject, logGroup, stackTrace);
 
     ReportLog(logObject);
@@ -94,6 +197,29 @@
     public bool IsRunning { get; set; }
 
     public BattleWaveInfo BattleWaveInfo { get; set; }
+  }
+
+  /// <summary>
+  /// A log that was reported in full, with the number of identical logs held back since then.
+  /// </summary>
+  private sealed class TrackedLog
+  {
+    public string Message { get; set; }
+
+    public string StackTrace { get; set; }
+
+    public LogType Type { get; set; }
+
+    public TimeSpan FirstSeen { get; set; }
+
+    public TimeSpan LastSeen { get; set; }
+
+    public int RepeatsCount { get; set; }
+
+    public bool Matches(string message, string stackTrace, LogType type)
+    {
+      return Type == type && Message == message && StackTrace == stackTrace;
+    }
   }
 
   /// <summary>
